Converting between the SqlAlreadyFilledException wrapper and ClrObject should give null whenever there is no exception underneath. Today a non-null ClrObject with nothing inside becomes a hollow wrapper that passes null checks and only fails later. The opposite conversion should follow the same rule.

The operator that takes a ClrObject tests only the outer reference. When that is non-null, it casts whatever ClrUtils.UnwrapObject returns and hands the result straight to the constructor. A cast of null to a reference type succeeds, so an empty ClrObject produces a wrapper around null. The caller's null check then passes, and the failure shows up later and further from its cause. The operator towards ClrObject has the mirror gap: it looks at the wrapper reference but passes the _SqlAlreadyFilledException field to ClrUtils.AsClrObject even when that field is null. What AsClrObject makes of null still has to be checked, but it is probably a non-null ClrObject with nothing in it, which is exactly the input the first operator mishandles.

I want the null decision to rest on the framework exception, in both operators. Making the constructor reject null would be stricter, but it would turn a conversion that can quietly answer null into one that throws, and it would affect callers who construct wrappers directly. Changing UnwrapObject or AsClrObject would reach well beyond this type. So I keep the cast where it is, hold its result in a local and build a wrapper only when that result is non-null; otherwise control falls through to the existing null return.

Take a non-null ClrObject whose unwrapped value is null: at present the conversion returns a non-null wrapper holding null, and afterwards it returns null. Take a ClrObject holding an ordinary ArgumentException: the cast throws InvalidCastException both before and after, because it still runs ahead of the new check. A ClrObject holding a real SqlAlreadyFilledException still yields a wrapper around that same instance.

Callers notice two things: an empty ClrObject converted to the wrapper is now a plain null, and so is a hollow wrapper converted to ClrObject, so code that goes on to use either result without checking it meets the null at once. Tests should pin an empty ClrObject converting to null, a wrapper built around null converting to a null ClrObject, the mismatched type still throwing, and a real exception surviving the round trip as the same reference.

@@ -86,21 +86,32 @@
 
 		/// <summary>
 		/// A ClrObject whose unwrapped value is not a SqlAlreadyFilledException fails the cast with
-		/// InvalidCastException.
+		/// InvalidCastException. One whose unwrapped value is null converts to null, the same as a
+		/// null ClrObject.
 		/// </summary>
 		public static implicit operator SqlAlreadyFilledException(ClrObject rObject)
 		{
 			if (rObject != (ClrObject)null)
 			{
-				return new SqlAlreadyFilledException((System.Data.SqlTypes.SqlAlreadyFilledException)ClrUtils.UnwrapObject(rObject));
-			}
-
-			return null;
-		}
-
+				System.Data.SqlTypes.SqlAlreadyFilledException unwrapped =
+					(System.Data.SqlTypes.SqlAlreadyFilledException)ClrUtils.UnwrapObject(rObject);
+
+				if ((object)unwrapped != null)
+				{
+					return new SqlAlreadyFilledException(unwrapped);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A wrapper that holds no framework exception converts to null, the same as a null wrapper.
+		/// </summary>
 		public static implicit operator ClrObject(SqlAlreadyFilledException sqlAlreadyFilledException)
 		{
-			if (sqlAlreadyFilledException != null)
+			if (sqlAlreadyFilledException != null
+				&& (object)sqlAlreadyFilledException._SqlAlreadyFilledException != null)
 			{
 				return ClrUtils.AsClrObject(sqlAlreadyFilledException._SqlAlreadyFilledException);
 			}
